Every player the tests build stands at the origin, so several behaviours the suite claims to check cannot be told apart from simpler, wrong ones. An enemy that walks toward the origin looks the same as one that walks toward the player. Walking that moves from where the player stands looks the same as walking that always starts from zero. The tests should be able to place a player anywhere. There should also be cases showing that walking is relative to the starting spot, and that enemies head along the true direction to an off-axis player.

The player helper builds its object with a bare call to the tagged-box helper, which defaults both coordinates to zero. Every test that has a player therefore has it at the origin. Each expectation about movement or chasing is then measured against a point that is also the world origin. The walking test starts at zero and checks that two frames of (1, −1) land on (1, −1). Absolute placement and a relative move give that same answer.

The enemy test has the same blind spot. The chaser starts at (3, 0), the runner at (−3, 0), and both end one unit closer to zero after a 1 s frame. That fits an enemy that looks up the gamer and walks toward it. It fits just as well an enemy that walks toward the origin, or one that only moves along x. The comment says they "walk toward the player", but nothing in the suite pins that down.

The smallest way to close this is to let the player helper take a position. I add optional x and y parameters after hp and hearts, both defaulting to 0, and pass them to the box helper, which already accepts coordinates. Existing calls such as NewPlayer() and NewPlayer(3, 2) keep their meaning because the new parameters come last and default to the origin. The new cases use named arguments, as in NewPlayer(x: 2, y: 3). I considered moving the transform by hand after the helper returns. That would leave the rigidbody and first-frame state to chance in each test, and the helper is the natural home for this. I also considered shifting the existing tests off the origin. That would rewrite checks that already pass, and the task is to add coverage, not change it.

The first new case places the player at (2, 3). After the opening frame, which runs Start with no input, it checks that the player is still there. It then sets only the horizontal axis to 1 and runs two 0.1 s frames. The walking test already shows that (1, −1) at speed 5 moves a full unit per axis over two frames, so input is not normalised. So (1, 0) should take x from 2 to 3 and leave y at 3. Code that positioned the player absolutely would give (1, 0) here instead, so the case tells the two apart. The vertical axis is never set. That relies on the first frame of the walking test, which shows a missing axis reads as zero.

The second case puts the player at (3, 4), a chaser enemy at the origin and an enemyshoot runner at (6, 0), both at speed 1. After one 1 s frame, one unit along (3, 4)/5 from the origin is (0.6, 0.8). One unit along (−3, 4)/5 from (6, 0) is (5.4, 0.8). Under the present suite the only evidence is the on-axis case, which also fits an x-only chaser. An x-only chaser would end at (1, 0) here, and one heading for the origin would not move from the origin at all. Both mismatches would show. The existing test shows a single 1 s frame covering a full unit, including the Start frame, so one frame is enough.

Edge cases: none of the boxes should touch. After the step the chaser is about 4 units from the player and the runner about the same, well past the one-unit overlap, so no contact damage is expected. I assert HP stays 6 to rule out a stray hit. The player gets no input, so it stays put and the enemies' target does not move during the frame. The chaser's HP is set only because the on-axis test sets it, which keeps the setup in line.

Other changes: the helper's doc comment mentions the default spot and the new parameters. The header comment that lists what the helpers build now notes that players can be placed. No other test needs touching, and none of their numbers change.

What the new cases pin down is exact: (3, 3) for the walk from (2, 3), and (0.6, 0.8) and (5.4, 0.8) for the two enemies, each to four places, with HP at 6.

@@ -2,7 +2,8 @@
  * Builds a small scene for each test from the game's scripts, drives it with Engine.Frame and
  * scripted Input, and checks positions, fields, sounds and Fungus messages. The constructor resets
  * the shared static state before every test by unloading the scene, restoring timeScale and
- * clearing axes and prefs, and small helpers build players, tagged boxes, prefabs and UI parts.
+ * clearing axes and prefs, and small helpers build players (at the origin or a given spot), tagged
+ * boxes, prefabs and UI parts.
  * Engine, Input, Time and Screen are static, so the assembly attribute turns parallel runs off.
  * Time.time and the screen mode still carry over from one test to the next, so tests measure time
  * relative to where it stands.
@@ -79,12 +80,13 @@
     }
 
     /// <summary>
-    /// Defaults to 6 HP over 3 hearts, all full; speed goes through Engine.Set, which reaches
-    /// [SerializeField] private fields as well as public ones.
-    /// </summary>
-    static Player NewPlayer(int hp = 6, int hearts = 3)
-    {
-        GameObject g = Thing("gamer");
+    /// Defaults to 6 HP over 3 hearts, all full, standing at the origin; x and y place it
+    /// elsewhere. speed goes through Engine.Set, which reaches [SerializeField] private fields as
+    /// well as public ones.
+    /// </summary>
+    static Player NewPlayer(int hp = 6, int hearts = 3, float x = 0, float y = 0)
+    {
+        GameObject g = Thing("gamer", x, y);
         g.AddComponent<Rigidbody2D>();
         var p = g.AddComponent<Player>();
         Engine.Set(p, "speed", 5f);
@@ -135,6 +137,22 @@
         Assert.Equal(1, p.animator.GetFloat("horiz"));
         Assert.Equal(-1, p.animator.GetFloat("vert"));
         Assert.Equal(1.4142f, p.animator.GetFloat("speed"), 4);
+    }
+
+    [Fact]
+    public void Walking_starts_from_where_the_player_stands()
+    {
+        Player p = NewPlayer(x: 2, y: 3);
+        // Start leaves the player where it was placed.
+        Engine.Frame(0.1f);
+        Assert.Equal(2, p.transform.position.x, 4);
+        Assert.Equal(3, p.transform.position.y, 4);
+        Input.axes["Horizontal"] = 1;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        // Two frames at speed 5 add 1 to x, and with no vertical axis y stays 3.
+        Assert.Equal(3, p.transform.position.x, 4);
+        Assert.Equal(3, p.transform.position.y, 4);
     }
 
     [Fact]
@@ -338,6 +356,28 @@
     }
 
     [Fact]
+    public void Enemies_head_straight_for_a_player_away_from_the_origin()
+    {
+        // With the player at (3, 4), walking toward it and walking toward the origin differ.
+        Player p = NewPlayer(x: 3, y: 4);
+        var chaser = Thing("badguy", 0, 0).AddComponent<enemy>();
+        chaser.speed = 1;
+        chaser.HP = 2;
+        var runner = Thing("badguy", 6, 0).AddComponent<enemyshoot>();
+        runner.speed = 1;
+        runner.HP = 1;
+        Engine.Frame(1);
+        // One unit along (3, 4) / 5 from the origin is (0.6, 0.8); one along (−3, 4) / 5 from
+        // (6, 0) is (5.4, 0.8).
+        Assert.Equal(0.6f, chaser.transform.position.x, 4);
+        Assert.Equal(0.8f, chaser.transform.position.y, 4);
+        Assert.Equal(5.4f, runner.transform.position.x, 4);
+        Assert.Equal(0.8f, runner.transform.position.y, 4);
+        // Neither reaches the player's box yet, so HP stays 6.
+        Assert.Equal(6, p.HP);
+    }
+
+    [Fact]
     public void The_spawner_spawns_each_prefab_after_its_interval_and_again_every_interval()
     {
         var spawner = New<EnemySpawner>();
